The DBF type map registers Char, Memo, Numeric, Date and Logical in the shared type list, but it knows nothing of the one-letter types (C, M, N, D, L) that a DBF field descriptor stores. Code that reads a table's structure has to keep its own list of letters and type codes, which can drift from the registered types. Let callers ask the type map for the type code behind a descriptor letter, with a clear "not found" answer for any other letter. Letters match in upper case only. The registered types, their order and their flags must stay as they are.

Today InitDBFTypes is five separate calls to CRDataTypeMap.DBTypeInfos.Add, each with a code constant, a display name and two boolean flags. That is everything the unit says about a DBF type. A DBF file itself describes a column with a single letter: C for character, M for memo, N for numeric, D for date, L for logical. None of the registration calls mentions that letter, so the step from a file's field descriptor to a type code has no home here, although this is where the codes are declared and registered.

The consequence is easy to see with one input. Suppose some code has read the letter N from a descriptor and wants the code 1513. Under the present lines there is nothing to ask: it has to write its own switch from N to dbfNumeric. For D it has to know 1517 in the same way. Each such switch is a second description of the same five types, and nothing ties it to the registration. If a type is added to one and not to the other, the compiler stays silent.

I could add a switch on the letter next to InitDBFTypes and leave the five Add calls alone. That is the shortest route, but it only moves the duplication into this class: the types would still be described twice, a few lines apart. I prefer one table, DBFTypes, with a row per type holding the letter, the code, the name and the two flags. InitDBFTypes walks the table to register the types, and the new FindTypeByLetter walks the same table to answer the question. A sixth type then means one new row, and both sides pick it up.

A dictionary keyed by letter is the other obvious shape. With five rows a linear scan costs nothing worth measuring, and an array has a property I need: it states its order. The Add calls run today in the order Char, Memo, Numeric, Date, Logical, and I do not know whether anything depends on that, so the rows keep the same order and the loop reproduces the same five calls with the same arguments. Char and Numeric still pass true in the first flag, and only Numeric passes true in the second. I name the row fields FirstFlag and SecondFlag, because these lines do not say what the flags mean and I would rather not guess in an identifier.

Initialisation order deserves care, since the class has a static constructor and InitializeDbfMapping calls InitDBFTypes. In C#, static field initialisers run immediately before the body of the static constructor, so a table filled by its initialiser is complete by the time anything in that body runs. It also holds if another class's static constructor reaches back into this one on the same thread while start-up is still under way, because the initialisers have finished by then. Building the table inside InitDBFTypes instead would leave a window in which a lookup meets a null array.

For the answer itself I return a bool and hand the code back through an out parameter. With the new lines, N gives true and 1513, and L gives true and 1520. F, which some dBASE dialects use for a float column, gives false and 0. I considered mapping F to dbfNumeric, but that is a decision about data conversion and not about naming the registered types, so it does not belong here. An exception for an unknown letter would be awkward too, because a caller that reads foreign files should expect letters outside these five and choose its own response.

The comparison is exact, so a lower-case c is not found. DBF descriptors store these letters in upper case, and folding the case would hide a misread byte rather than help. The summary on the method says so, which saves a caller from finding out by trial.

Compatibility is simple. Other units read DBFConverterManager and force this class's static constructor to run, and both keep working because neither the field nor the constructor changes. InitDBFTypes stays public with the same signature, and InitializeDbfMapping still registers the types before it creates the manager. The row type is private to the class, so the only new public name is the lookup. The header comment gains two sentences about the table, since that is now the first place to look when a type changes.

A test should pin both uses of the table. For the lookup, each of the five letters must return true with its own constant, while F, a lower-case n and the zero character must return false with 0. For the registration, the shared list should hold the same five codes, names and flags in the same order as now. How that list exposes its entries still has to be checked before that second test can be written.

@@ -2,6 +2,8 @@
  * Registers five DBF field types in the shared type information list and creates the DBF converter
  * manager, which an exit procedure frees at shutdown. The static constructor forces the type map
  * and ODBC mapping units to start first, so the shared list exists before any codes are added.
+ * One table describes the five types. It drives the registration and also links each type code to
+ * the letter that a DBF field descriptor stores.
  */
 using System;
 using Borland.Delphi;
@@ -32,6 +34,17 @@
         public const ushort dbfLogical = 1520;
 		internal static TDBFConverterManager DBFConverterManager;
 
+		// One row per type, in the order of registration: descriptor letter, code, display name and
+		// two flags. Only Char and Numeric set the first flag, and only Numeric sets the second.
+		private static readonly DBFTypeEntry[] DBFTypes = new DBFTypeEntry[]
+		{
+			new DBFTypeEntry('C', dbfChar, "Char", true, false),
+			new DBFTypeEntry('M', dbfMemo, "Memo", false, false),
+			new DBFTypeEntry('N', dbfNumeric, "Numeric", true, true),
+			new DBFTypeEntry('D', dbfDate, "Date", false, false),
+			new DBFTypeEntry('L', dbfLogical, "Logical", false, false)
+		};
+
         static DBFDataTypeMapUni()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -47,13 +60,10 @@
 
         public static void InitDBFTypes()
 		{
-			// Each entry pairs a code with a display name and two flags. Only Char and Numeric
-			// pass true in the first flag, and only Numeric passes true in the second.
-			CRDataTypeMap.DBTypeInfos.Add(dbfChar, "Char", true, false);
-			CRDataTypeMap.DBTypeInfos.Add(dbfMemo, "Memo", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(dbfNumeric, "Numeric", true, true);
-			CRDataTypeMap.DBTypeInfos.Add(dbfDate, "Date", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(dbfLogical, "Logical", false, false);
+			foreach (DBFTypeEntry entry in DBFTypes)
+			{
+				CRDataTypeMap.DBTypeInfos.Add(entry.DBType, entry.Name, entry.FirstFlag, entry.SecondFlag);
+			}
 		}
 
 		public static void Finalization()
@@ -67,6 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the type code for the upper-case letter that a DBF field descriptor stores. Returns
+		/// false, with dbType set to 0, when the letter stands for none of the registered types.
+		/// </summary>
+		public static bool FindTypeByLetter(char letter, out ushort dbType)
+		{
+			foreach (DBFTypeEntry entry in DBFTypes)
+			{
+				if (entry.Letter == letter)
+				{
+					dbType = entry.DBType;
+					return true;
+				}
+			}
+			dbType = 0;
+			return false;
+		}
+
 		public static void InitializeDbfMapping()
 		{
 			// Types are added before the converter manager is created.
@@ -74,6 +102,24 @@
 			DBFConverterManager = new TDBFConverterManager();
 		}
 
+        sealed class DBFTypeEntry
+        {
+            public readonly char Letter;
+            public readonly ushort DBType;
+            public readonly string Name;
+            public readonly bool FirstFlag;
+            public readonly bool SecondFlag;
+
+            public DBFTypeEntry(char letter, ushort dbType, string name, bool firstFlag, bool secondFlag)
+            {
+                Letter = letter;
+                DBType = dbType;
+                Name = name;
+                FirstFlag = firstFlag;
+                SecondFlag = secondFlag;
+            }
+        }
+
         class ConverterManagerRef
         {
             TDBFConverterManager TDBFConverterManager;
